The bounding rectangle in the flat layout of a tube always hugs the outermost holes exactly. Anyone who needs spare material around the pattern, for clamping or trimming, has to rebuild the rectangle by hand in both the flat and the placed form. Let the caller of FlattMaker.Make ask for extra room along the tube and around it, separately. The result should say which amounts were used, while BoundX and BoundY keep describing the holes alone. Negative, infinite or NaN amounts should be refused with an ArgumentOutOfRangeException. Callers that ask for nothing get today's rectangle.

The rectangle in BoundedWire2D is built straight from BoundX and BoundY, which are the union of every hole's winding bounds. MakeFace takes boundX.Min, boundX.Max, boundY.Min and boundY.Max as they are and hands them to four MakeEdge calls. So the outline touches the extreme holes, and Make accepts only a tube and the shell input parameters. A caller has no way to ask for anything wider.

Working around this from outside is awkward. BoundedWire3D is the 2D wire placed with a location, so a caller who wants a wider outline has to build a second rectangle from the bounds and then place it the same way. That repeats what Make already does. The natural place for the extra room is the moment the rectangle is built, because both wires then follow from one calculation.

The first alternative I consider is widening BoundX and BoundY themselves after the holes are processed. It would be shorter, but it changes what those fields mean: they describe where the holes are, and anyone reading them for the pattern's extent would get a padded number with no sign of it. I prefer to leave the bounds alone, apply the margins only inside MakeFace, and record the margins on the result as MarginX and MarginY. A reader can then get either extent by simple addition.

The second question is whether one margin is enough. The two flat directions are different things on a tube: X runs along it and Y runs around it. Spare length at the ends is usually cheap, while room around the tube is limited by its circumference, so tying the two together would force a poor compromise. Two separate values cost one more parameter and keep that choice with the caller.

I add the values as optional parameters on Make, both defaulting to 0. The callers I know of pass a tube and input parameters and nothing more, and those calls keep compiling unchanged. ShellMakerInputParams would be another home for the values, but by its name it belongs to shell making, and it probably has other users that have no interest in a rectangle. The margin concerns only this layout, so it stays on this method.

Take bounds of X from 0 to 10 and Y from 0 to 5. Today the corners are (0,0), (0,5), (10,5) and (10,0), whatever the caller would like. With marginX of 2 and marginY of 1 they become (-2,-1), (-2,6), (12,6) and (12,-1), so the rectangle grows from 10 by 5 to 14 by 7. Each margin counts on both sides, and the comments say so, since a total split between the sides would be an equally reasonable reading. With both margins at 0 the corners are the same four as today.

Bad values need a clear answer. A negative margin would pull the outline inside the holes' extent, and with X from 0 to 10 a margin of -6 would even put the minimum at 6 and the maximum at 4. NaN or infinity would travel into the edge builder and probably fail there in a way that says nothing about the cause. I therefore check both values and throw ArgumentOutOfRangeException with the parameter's name. Writing the test as a negated margin >= 0 catches NaN together with the negatives, and infinity needs its own check.

The check comes first in Make, ahead of EnsureTubeHoles. That call can probably create holes and keep them on the tube, and a rejected call should not leave the tube changed. It also means that a bad margin throws even for a tube where Make would otherwise return null. I find that the better order, because the mistake lies in the arguments and does not depend on the tube.

The placement in 3D should not move. The comment on Make says that MakeTransformation reads the first hole and its winding points, so its anchor comes from the holes and not from the rectangle. BoundedWire3D is still the 2D wire with the same location, so it picks up the wider outline with no work of its own. One limit I leave open: a large marginY can make the flat rectangle wider than the tube's circumference. I do not clamp it, because silently returning less than was asked for would be worse, and the caller knows the tube.

A test should pin down a few things. Without margins, the rectangle's corners should equal the bounds. With different values for the two directions, each side should move by its own margin, which would expose swapped parameters, while BoundX and BoundY stay equal to those of a run without margins. MarginX and MarginY on the result should hold what was passed. Finally, -1, NaN and positive infinity should each throw for either parameter, and the exception should carry the right parameter name.

@@ -48,10 +48,18 @@
 
 
         /// <summary>
-        /// Union of every hole's winding bounds, used for the rectangle in BoundedWire2D.
+        /// Union of every hole's winding bounds, without any margin. The rectangle in BoundedWire2D
+        /// is this range widened by MarginX and MarginY.
         /// </summary>
         public Bounds BoundX = new Bounds();
         public Bounds BoundY = new Bounds();
+
+        /// <summary>
+        /// Extra room between the bounds and the rectangle, applied on both sides of each direction.
+        /// X runs along the tube and Y runs around it.
+        /// </summary>
+        public double MarginX;
+        public double MarginY;
 
         public WindingCutPoint FirstPoint;
 
@@ -87,10 +95,17 @@
         /// <summary>
         /// Returns null when no holes can be created. MakeTransformation reads FlatHoles[0] and its
         /// winding points, so it must run after MakeHoles has filled them.
-        /// </summary>
-        public FlattMakerResult Make(Tube tube, ShellMakerInputParams inputParams)
-
-        {
+        /// marginX widens the bounding rectangle at both ends along the tube, and marginY widens it
+        /// on both sides around the tube, in winding coordinate units. The holes and their bounds
+        /// are not affected. A negative, infinite or NaN margin throws ArgumentOutOfRangeException.
+        /// </summary>
+        public FlattMakerResult Make(Tube tube, ShellMakerInputParams inputParams,
+            double marginX = 0, double marginY = 0)
+        {
+            // Checked first, so that a rejected call leaves the tube as it was.
+            CheckMargin(marginX, nameof(marginX));
+            CheckMargin(marginY, nameof(marginY));
+
             if (!EnsureTubeHoles(tube))
                 return null;
 
@@ -99,6 +114,8 @@
             var zeroLine = MakeZeroLine(tube);
             Result = new FlattMakerResult();
             Result.Tube = tube;
+            Result.MarginX = marginX;
+            Result.MarginY = marginY;
             Result.Detection = ShellsDetect.Detect(tube.Shape, false);
             MakeHoles(tube, tube.TubeHoles, tube.WallThickness, zeroLine, inputParams);
 
@@ -111,8 +128,10 @@
 
 
             // The rectangle runs (minX,minY) → (minX,maxY) → (maxX,maxY) → (maxX,minY) → back. For
-            // X from 0 to 10 and Y from 0 to 5, its corners are (0,0), (0,5), (10,5), (10,0).
-            Result.BoundedWire2D = MakeFace(Result.BoundX, Result.BoundY);
+            // X from 0 to 10 and Y from 0 to 5, its corners are (0,0), (0,5), (10,5), (10,0) when
+            // there are no margins. Margins of 2 in X and 1 in Y move them to (-2,-1), (-2,6),
+            // (12,6), (12,-1).
+            Result.BoundedWire2D = MakeFace(Result.BoundX, Result.BoundY, marginX, marginY);
             Result.BoundedWire3D = (Result.BoundedWire2D.Located(loc)).AsWire();
             return Result;
         }
@@ -135,12 +154,28 @@
 
             return tube.TubeHoles != null;
         }
-        static OCTopoDS_Wire MakeFace(Bounds boundX, Bounds boundY)
-        {
-            var e1 = MakeEdge(boundX.Min, boundY.Min, boundX.Min, boundY.Max);
-            var e2 = MakeEdge(boundX.Min, boundY.Max, boundX.Max, boundY.Max);
-            var e3 = MakeEdge(boundX.Max, boundY.Max, boundX.Max, boundY.Min);
-            var e4 = MakeEdge(boundX.Max, boundY.Min, boundX.Min, boundY.Min);
+        /// <summary>
+        /// Accepts zero and any finite positive margin. The negated comparison also catches NaN.
+        /// </summary>
+        static void CheckMargin(double margin, string paramName)
+        {
+            if (!(margin >= 0) || double.IsInfinity(margin))
+                throw new ArgumentOutOfRangeException(paramName, margin, "The margin must be a finite value of zero or more.");
+        }
+        /// <summary>
+        /// Builds the closed rectangle around the bounds, with each margin applied on both sides.
+        /// </summary>
+        static OCTopoDS_Wire MakeFace(Bounds boundX, Bounds boundY, double marginX, double marginY)
+        {
+            double minX = boundX.Min - marginX;
+            double maxX = boundX.Max + marginX;
+            double minY = boundY.Min - marginY;
+            double maxY = boundY.Max + marginY;
+
+            var e1 = MakeEdge(minX, minY, minX, maxY);
+            var e2 = MakeEdge(minX, maxY, maxX, maxY);
+            var e3 = MakeEdge(maxX, maxY, maxX, minY);
+            var e4 = MakeEdge(maxX, minY, minX, minY);
             OCBRepBuilderAPI_MakeWire mkWire = new OCBRepBuilderAPI_MakeWire();
             mkWire.Add(e1);
             mkWire.Add(e2);
